When a function's field argument is looked up in raw expression text, the lookup only works for very plain text. A comma inside an earlier string or nested call shifts every later argument, so the wrong one is checked. A space after a comma, or double quotes around the key, also makes a real form field go unrecognised. The field is then silently left out, though the expression is valid.

Arguments should be identified by their real position, and a field key recognised whichever quotes or surrounding spaces it has. Text that works today, including incomplete fragments, must keep giving the same result.

TakeFieldWithArgString receives the argument text of a function call and a zero-based index, picks the argument at that index, strips its quotes, and returns the key only when the form's BusinessInfo has a field by that name. Otherwise it returns null. Two steps decide whether it finds the right key: how the text is cut into arguments, and how the chosen piece is cleaned. Both are too naive.

The cutting is regexValue.Split(','), which treats every comma as a separator. Take the text 'A,B','FMaterialId' with argIdx 1. The split gives three pieces: 'A then B' then 'FMaterialId'. Index 1 is B', which is trimmed to B. Unless the form happens to have a field called B, the result is null, and if it does have one, the wrong field is returned. The real second argument sits at index 2, where nobody looks.

The cleaning is TrimStart and TrimEnd with the single quote only. For 'x', 'FMaterialId' with argIdx 1, the piece starts with a space, so TrimStart stops at once and only the closing quote goes. GetField is asked for a key made of a space, a quote and FMaterialId. Similarly, "FMaterialId" at index 0 keeps both double quotes. Neither string is a usable field key, although both are ordinary ways to write the argument.

The failure is quiet. The method returns null, exactly as it does when an argument is genuinely not a field, so a caller cannot tell the two apart. The field is then probably never added to what the bill query fetches, and the function has nothing to show when the note is printed. That is hard to trace back to a space after a comma, which is why I want it right here and not worked around by whoever writes the expression.

For the cutting I want a small scanner, SplitArgs, that walks the text once and remembers whether it is inside a quoted string and how many brackets are open. A comma separates arguments only outside both. Round, square and curly brackets all count, since a nested call, a list or a dictionary can each hold commas. Inside a string, a backslash skips the next character, so an escaped quote does not end the string early. With that, 'A,B','FMaterialId' gives two pieces and index 1 is 'FMaterialId'.

I considered a regular expression for the split, but nested brackets do not fit one well and it would be harder to read than a loop. Parsing the text into a syntax tree would be the most exact, but this path works on raw text that may not be a complete expression, and a parser would reject fragments that the present code copes with. Searching all pieces for anything that names a field would also be wrong: the caller asks about one position, and another argument may name a field with a different meaning.

Fragments are the main compatibility risk. The text probably comes from a regex capture, and a capture that stops at the first closing bracket can leave a nested call open, as in 'FMaterialId',Str(1. If the scan ends with a string or bracket still open, its idea of the structure cannot be trusted, so SplitArgs returns argsText.Split(','), which is today's behaviour. For that fragment, index 0 is still 'FMaterialId'. A surplus closing bracket is simply ignored, so the depth never goes below zero and later commas still separate.

A capture that includes the function's own opening and closing brackets would now be seen as one argument. That does not match how the method is used: the combo and large-text display functions ask for index 0, and a leading bracket there would already defeat the quote trimming today. Where other functions pass a later index, it is still worth checking that they hand over only the text between the brackets.

For the cleaning, TrimArgQuotes first trims outer whitespace and then trims one kind of quote: the double quote if the text starts with one, the single quote otherwise. Choosing one kind means a string whose content itself includes the other kind of quote is not mistaken for a plain key. The single-quote case still accepts a quote on only one side, as now, and an unquoted FMaterialId still passes through unchanged. Spaces inside the quotes stay, because they are part of the string's value.

SplitArgs returns an array, so the length check against argIdx reads as before, and a missing argument still gives null. Empty text yields one empty piece and a trailing comma yields a final empty piece, both matching Split. The check against the form metadata also stays in place, so a better split does not let through anything that is not a field of the form. The signature of TakeFieldWithArgString does not change, and the functions that delegate to it need no change of their own.

Tests should use a form with a known field such as FMaterialId and cover a comma inside a string, a comma inside a nested call, an escaped quote before a comma, a space after the separator, and double quotes. Each should return exactly that key at its true index. Beside those I would pin the results that must not move: plain 'FMaterialId' at index 0, the unfinished 'FMaterialId',Str(1 fragment, an index past the last argument giving null, and an unknown key giving null.

@@ -64,21 +64,69 @@
 
 
 		/// <summary>
+		/// 将参数字符串拆分为各个参数，引号或括号内的逗号不作为分隔符
+		/// </summary>
+		/// <param name="argsText"></param>
+		/// <returns></returns>
+		private static string[] SplitArgs(string argsText)
+		{
+			var args = new List<string>();
+			var start = 0;
+			var depth = 0;
+			var quote = '\0';
+			for (var i = 0; i < argsText.Length; i++)
+			{
+				var c = argsText[i];
+				if (quote != '\0')
+				{
+					// A backslash escapes the next character, so an escaped quote does not end the string.
+					if (c == '\\')
+						i++;
+					else if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					args.Add(argsText.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// An unfinished string or bracket means the text is only a fragment; every comma
+			// separates then.
+			if (quote != '\0' || depth > 0)
+				return argsText.Split(',');
+			args.Add(argsText.Substring(start));
+			return args.ToArray();
+		}
+
+		/// <summary>
 		/// 从字符串中指定位置参数是字段的函数表达式中获取字段
 		/// </summary>
 		/// <param name="regexValue"></param>
-		/// <param name="argIdx"></param>
+		/// <param name="argIdx">参数位置，从0开始，引号或括号内的逗号不影响位置</param>
 		/// <returns></returns>
 		protected internal List<string> TakeFieldWithArgString(string regexValue, RegexMatchOption option, int argIdx)
 		{
-			// A plain comma split, so a comma inside an argument moves later arguments to the
-			// wrong index.
-			var parms = regexValue.Split(',');
+			// A comma inside a string or a nested call does not move later arguments.
+			var parms = SplitArgs(regexValue);
 			if (parms.Length <= argIdx)
 				return null;
 			var argStr = parms[argIdx];
-			// Strips surrounding single quotes; for 'FMaterialId', FMaterialId is returned.
-			var fieldKey = argStr.TrimStart('\'').TrimEnd('\'');
+			// For 'FMaterialId' or "FMaterialId", FMaterialId is returned.
+			var fieldKey = TrimArgQuotes(argStr);
 			if (option != null && option.FormMetaData != null)
 			{
 				// The key counts only if it is a field of the form; otherwise null is returned.
@@ -89,6 +137,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 去掉参数两端的空白和引号（单引号或双引号）
+		/// </summary>
+		/// <param name="argStr"></param>
+		/// <returns></returns>
+		private static string TrimArgQuotes(string argStr)
+		{
+			var text = argStr.Trim();
+			// Only one kind of quote is stripped; the other kind belongs to the string's content.
+			var quote = text.Length > 0 && text[0] == '"' ? '"' : '\'';
+			return text.Trim(quote);
 		}
 
 
